The pay bill data class passes whatever it is given straight to the stored procedures. A token of 0, a blank month, a negative gross, or a net larger than gross all reach the database. A year like "20x3" in select or delete fails with the framework's generic format message, which does not say which field was wrong. I want an opt-in setting, `ValidatePayBill`, that checks these values before any procedure runs and gives a clear message naming the field. It should be off by default so current callers see no change.

Each of the four methods builds a fresh clsdbCommand, adds its parameters and runs a stored procedure. The only conversion happens in SelectNGPayBill and DeleteNGPayBill, where the string year goes through Convert.ToInt32. AddNGPayBill and UpdateNGPayBill receive token, year, gross and net already typed and forward them without looking at them. Any exception inside the try is rewrapped as ApplicationException carrying only ex.Message. So a caller gets either a database complaint or a framework message with no hint of which argument caused it.

Two gaps follow. First, nothing stops a pay bill that is plainly wrong for this domain from being written. A net pay above gross, a negative amount, a token number of zero or below, or an empty month all go to Add_NGPayBill or Update_NGPayBill as they are. Whether those procedures refuse such rows is something I would still have to check, and probably they do not check every one of them. Second, a bad year string in select or delete surfaces as FormatException text. It never mentions the year or the value.

I want these checks in this class because it is the single place where every pay bill read, insert, update and delete passes. The business layer creates a new clsNGPayBillDB for each call and forwards its arguments unchanged to the four methods. Putting the checks there instead would split them across several call sites. Putting them in the stored procedures would change the database side, which I want to leave alone.

I make it an option rather than always-on behaviour. Today a null year in select or delete quietly becomes 0, and amounts are never questioned. Some screens may rely on that, for example by passing a zero token or an adjustment where net exceeds gross. A public boolean property, ValidatePayBill, defaults to false. When it is false every method behaves exactly as now: ParseYear falls straight through to Convert.ToInt32, and the two check helpers return at once. Callers that want the stricter behaviour set the property after constructing the object. The existing call sites keep compiling and keep getting what they get.

For the year strings I add a private ParseYear used by both Select and Delete in place of Convert.ToInt32. With the option on, it refuses a null or non-numeric value with "Year '...' is not a whole number." It then applies a range check shared with the typed year. I use int.TryParse rather than catching FormatException from Convert. TryParse handles null, non-numeric and overflowing input in one test. Its default number style accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts, so " 2013 " still gives 2013.

The range check is CheckYear, bounded by two new constants, MinYear = 1900 and MaxYear = 9999. Both bounds are inclusive: the condition refuses only year < MinYear or year > MaxYear. The Year parameter is declared as int with sizes 5 and 10 in different methods, so neither size tells me anything about a sensible range. I pick bounds wide enough that no real pay month falls outside them, while still catching 0 or a two-digit year typed by mistake.

For writes there is CheckPayBillValues(tokenno, month, year, gross, net), called in Add and Update right after the procedure name is set and before ExecuteNonQuery. The parameters are already built at that point, but nothing has been sent. A refusal therefore leaves the table untouched. The checks run in a fixed order: token, blank month, year range, negative gross, negative net, then net above gross. The first failing one gives the message. For Delete I call a separate CheckToken after the token parameter is added. Delete has no amounts or month to judge, and its year has already been through ParseYear.

The refusals are thrown as ApplicationException inside the existing try blocks. The catch rewraps them as ApplicationException(ex.Message), so the caller receives the same type as today with my message text intact. I keep the checks inside the try on purpose. A caller that catches ApplicationException from this class needs no new handling.

Take SelectNGPayBill with year "20x3". Today Convert.ToInt32 throws FormatException, and the caller gets an ApplicationException holding the framework's generic format text. With ValidatePayBill on, the same call throws "Year '20x3' is not a whole number." before ExecuteQuery runs. With a null year and the option off, the result is still 0, as the method's comment says. With it on, the message is "Year '' is not a whole number.", because null concatenates as an empty string.

Now take AddNGPayBill with tokenno 4711, month "March", year 2013, gross 1000 and net 1200. Today all eleven parameters go to Add_NGPayBill and whatever the procedure does with them happens. With the option on, token, month and year pass. Gross and net are not negative, but net exceeds gross, so the call ends with "Net 1200 must not exceed gross 1000." and nothing is written. If net were exactly 1000 it would pass, since the test is net > gross. Year 1899 would be refused with "Year 1899 is outside 1900 to 9999.", while 1900 and 9999 pass.

Some comments must follow the code. The Select summary stays true for the default case but gains a sentence about the refusal with the option on. The Add summary currently claims errors can only come from clsdbCommand or the database, which stops being true, so it now mentions the checks. The new property carries a summary describing exactly which method refuses what. The Update summary still holds: it sends the same parameters as Add and, like Add, validates only when asked. The file header's claim that failures are rethrown as ApplicationException carrying the message remains accurate.

Tests should pin both halves. With the property left false, "20x3" must still produce the format message, null must still become 0, and a net above gross must still reach the procedure. With it true, the refusal cases need pinning: token 0 or -1, a month of "" or spaces, years 1899 and 10000, gross -1, net -1, and net above gross, each with its exact message. The edge values must be accepted: token 1, years 1900 and 9999, and net equal to gross. The refusals happen before ExecuteQuery or ExecuteNonQuery. Probably they can be exercised without a database, provided the clsdbCommand constructor does not open a connection, which still has to be checked. The accepted cases will go on to the database like any other call.

@@ -21,6 +21,28 @@
         /// </summary>
         private clsdbCommand _objdbcmd;
 
+        /// <summary>
+        /// Lowest and highest year accepted when ValidatePayBill is on.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 9999;
+
+        private bool _validatePayBill;
+
+        /// <summary>
+        /// When true, inputs are checked before any procedure runs: Select and Delete refuse a year
+        /// that is not a whole number, all four methods refuse a year outside MinYear to MaxYear,
+        /// Add, Update and Delete refuse a token that is not greater than zero, and Add and Update
+        /// also refuse a blank month, a negative gross or net, and a net above gross. Each refusal
+        /// is an ApplicationException whose message names the field. Off by default, so callers
+        /// that do not set it behave as before.
+        /// </summary>
+        public bool ValidatePayBill
+        {
+            get { return _validatePayBill; }
+            set { _validatePayBill = value; }
+        }
+
         public clsNGPayBillDB()
         {
         }
@@ -28,7 +50,8 @@
         /// <summary>
         /// Year is the only parsed input. A null year converts to 0, and a non-numeric one such as
         /// "20x3" throws FormatException before the query runs, which then surfaces as
-        /// ApplicationException.
+        /// ApplicationException. With ValidatePayBill on, a null, non-numeric or out of range year
+        /// is refused instead with a message that names the value.
         /// </summary>
         public DataTable SelectNGPayBill(string bas, string unit, string dep, string docode, string desig, string month, string year)
         {
@@ -42,7 +65,7 @@
                 _objdbcmd.CreateParameters("@DOCode", "nchar", 5, docode);
                 _objdbcmd.CreateParameters("@Desig", "nchar", 10, desig);
                 _objdbcmd.CreateParameters("@Month", "varchar", 10, month);
-                _objdbcmd.CreateParameters("@Year", "int", 5, Convert.ToInt32(year));
+                _objdbcmd.CreateParameters("@Year", "int", 5, ParseYear(year));
                 _objdbcmd.TableName = "NGPayBill";
                 _objdbcmd.ProcedureName = "select_NGPayBill";
                 return _objdbcmd.ExecuteQuery("NGPayBill");
@@ -55,8 +78,9 @@
 
         /// <summary>
         /// Inserts one pay bill through Add_NGPayBill. Token, year, gross and net are already
-        /// typed, so no Convert step can fail here, and errors can only come from clsdbCommand or
-        /// the database.
+        /// typed, so no Convert step can fail here. Errors come from clsdbCommand or the database,
+        /// or, with ValidatePayBill on, from the checks on token, month, year, gross and net that
+        /// run before the procedure.
         /// </summary>
         public void AddNGPayBill(string bas, string unit, string dep, string docode, string desig, long tokenno, string month, int year, decimal gross,
             decimal net, string slo)
@@ -78,6 +102,7 @@
                 _objdbcmd.CreateParameters("@SLO", "char", 25, slo);
                 _objdbcmd.TableName = "NGPayBill";
                 _objdbcmd.ProcedureName = "Add_NGPayBill";
+                CheckPayBillValues(tokenno, month, year, gross, net);
                 _objdbcmd.ExecuteNonQuery();
             }
 
@@ -111,12 +136,77 @@
                 _objdbcmd.CreateParameters("@SLO", "char", 25, slo);
                 _objdbcmd.TableName = "NGPayBill";
                 _objdbcmd.ProcedureName = "Update_NGPayBill";
+                CheckPayBillValues(tokenno, month, year, gross, net);
                 _objdbcmd.ExecuteNonQuery();
             }
 
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a year passed as a string. With ValidatePayBill off this is Convert.ToInt32 as
+        /// before, so null still gives 0 and a non-numeric value throws FormatException.
+        /// </summary>
+        private int ParseYear(string year)
+        {
+            if (!_validatePayBill)
+            {
+                return Convert.ToInt32(year);
+            }
+            int parsed;
+            if (year == null || !int.TryParse(year, out parsed))
+            {
+                throw new ApplicationException("Year '" + year + "' is not a whole number.");
+            }
+            CheckYear(parsed);
+            return parsed;
+        }
+
+        private void CheckYear(int year)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ApplicationException("Year " + year + " is outside " + MinYear + " to " + MaxYear + ".");
+            }
+        }
+
+        private void CheckToken(long tokenno)
+        {
+            if (_validatePayBill && tokenno <= 0)
+            {
+                throw new ApplicationException("Token number " + tokenno + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a pay bill about to be added or updated. Does nothing unless ValidatePayBill is on.
+        /// </summary>
+        private void CheckPayBillValues(long tokenno, string month, int year, decimal gross, decimal net)
+        {
+            if (!_validatePayBill)
+            {
+                return;
+            }
+            CheckToken(tokenno);
+            if (month == null || month.Trim().Length == 0)
+            {
+                throw new ApplicationException("Month must not be blank.");
+            }
+            CheckYear(year);
+            if (gross < 0)
+            {
+                throw new ApplicationException("Gross " + gross + " must not be negative.");
+            }
+            if (net < 0)
+            {
+                throw new ApplicationException("Net " + net + " must not be negative.");
+            }
+            if (net > gross)
+            {
+                throw new ApplicationException("Net " + net + " must not exceed gross " + gross + ".");
             }
         }
 
@@ -137,8 +227,9 @@
                 _objdbcmd.CreateParameters("@DOCode", "nchar", 5, docode);
                 _objdbcmd.CreateParameters("@Desig", "nchar", 10, desig);
                 _objdbcmd.CreateParameters("@Month", "varchar", 10, month);
-                _objdbcmd.CreateParameters("@Year", "int", 5, Convert.ToInt32(year));
+                _objdbcmd.CreateParameters("@Year", "int", 5, ParseYear(year));
                 _objdbcmd.CreateParameters("@Tokenno", "long", 15, tokenno);
+                CheckToken(tokenno);
                 _objdbcmd.TableName = "NGPayBill";
                 _objdbcmd.ProcedureName = "Del_NGPayBill";
                 _objdbcmd.ExecuteNonQuery();
